A cannon can fire again the moment it is reloaded. A ball or rock can be shot straight back out with no pause. Designers want an optional per-cannon reload delay that hides the shoot button and ignores presses until it runs out. Cannons left at the default should behave exactly as they do today.

Today `Update` shows `btnShoot` whenever a ball is waiting for this cannon (`isLoaded` with `canonNumber == touched`) or a rock is loaded anywhere (`rockLoaded`). `Launch` fires as soon as it is called. Nothing ties a shot to time. As soon as the shared flags say something is loaded, the button comes back and the next shot goes out, so there is no way to give a cannon a rate of fire.

I want a public `reloadTime` in seconds that the inspector can set per cannon, plus a private `nextShotTime`. `Launch` checks the delay first. If `Time.time` is still below `nextShotTime`, it returns without touching `rockLoaded` or spawning anything. Otherwise it stamps `nextShotTime = Time.time + reloadTime` and carries on as before. `Update` applies the same test and keeps the button hidden while the cannon reloads. I don't want a coroutine that toggles the button off and on: `Update` rewrites the button state every frame and would simply override it. Folding the check into the existing condition keeps one source of truth.

The check belongs in `Launch` and not in `LaunchRock`. `Launch` calls `LaunchRock` after the stamp is set, so a second check there would block the rock it was just asked to fire. `LaunchRock` stays the raw firing step. Because a blocked press returns early, a loaded rock keeps `rockLoaded` true and a waiting ball keeps `isLoaded` true. Nothing is lost; it just waits for the delay. The default `reloadTime` of 0 must leave behaviour unchanged, which matters for the existing cannon tests. With 0, `nextShotTime` becomes the firing time, and `Time.time < nextShotTime` is false from then on.

Take `reloadTime = 2` and a shot at time 10, so `nextShotTime` becomes 12. At time 11 a rock arrives and sets `rockLoaded`. Today the button would show and a press would fire. With the delay, the button stays hidden and a press returns with `rockLoaded` still true. At 12 the button reappears. With `reloadTime = 0` and a shot at 10, the comparison at 10 or later is false, exactly as before. A test should pin down both cases: the default cannon fires twice in a row, and a delayed one keeps `rockLoaded` set after a blocked press.

@@ -19,6 +19,9 @@
     public GameObject sound;
     public Rigidbody2D ballRb;
     public int canonNumber;
+    // Seconds after a shot before this cannon may fire again; 0 keeps it ready at once.
+    public float reloadTime = 0f;
+    private float nextShotTime = 0f;
 
     public static int touched;
     public static int lastCanonNumber;
@@ -33,8 +36,9 @@
         lastCanonNumber = canonNumber;
 
         // The ball case applies only to the cannon whose number Ball stored in touched, while a
-        // loaded rock shows the button on every cannon.
-        if ((isLoaded == true && canonNumber == touched) || rockLoaded == true)
+        // loaded rock shows the button on every cannon. A reloading cannon shows no button.
+        bool reloading = Time.time < nextShotTime;
+        if (!reloading && ((isLoaded == true && canonNumber == touched) || rockLoaded == true))
         {
             btnShoot.SetActive(true);
 
@@ -52,6 +56,13 @@
 
     public void Launch()
     {
+        // A cannon still reloading ignores the press; the loaded ball or rock keeps waiting.
+        if (Time.time < nextShotTime)
+        {
+            return;
+        }
+        nextShotTime = Time.time + reloadTime;
+
         // The rock is fired only when no ball is waiting, so a waiting ball takes priority.
         if (rockLoaded == true && isLoaded == false)
         {
